Holding a boss back during a reveal is all or nothing today: the boss lock is one static flag, so keeping one room's boss hidden also stops every other room from showing its own. We want to hold back the boss of a single room while the others reveal normally. Several holds on one room may overlap, and its boss stays back until the last is released. Releasing a hold does not itself show the boss, just as with the global lock. Clearing a room drops its holds. The existing global lock must behave exactly as it does now.

The only way to keep a boss from appearing at the moment is LockShowBossScope. It sets LockShowBoss to true and returns a boxed SLockShowBoss, whose Dispose sets the same flag back to false. Dispose reaches the flag through the class name, TacticMapRoom.LockShowBoss, so the flag is static and there is a single one for all rooms. TryShowBoss reads it first and returns before it even looks at which boss the room holds.

That is fine for a sequence that wants no boss anywhere, but it is too blunt for one that stages a single room. Take two rooms, A and B, each with a boss, and a caller that wants A's boss held back. With the scope open, TryShowBoss on A returns early, as intended. TryShowBoss on B returns early as well, because LockShowBoss is true there too. B's boss stays hidden although nobody asked for that, and nothing in the condition lets B tell that the lock was meant for A.

The cause is that the lock carries no notion of a room. The cure is to let a room own its locks, so I give each room a list of open locks and an instance method, LockOwnBossScope, that adds one and returns it as an IDisposable. The condition in TryShowBoss becomes: the global flag, or at least one lock on this room, or no boss. In the example, A has one entry and returns early. B has zero entries, LockShowBoss is false and its boss is set, so it goes on to Show.

An optional room argument on LockShowBossScope would be another route. I prefer a separate method because the existing one is public and static, and its meaning is simple: every room. One method that sets either a static flag or a room's state depending on an argument would need a returned value that knows which of the two to undo. Keeping them apart leaves the signature, the flag and SLockShowBoss exactly as they are, so whoever uses the global scope sees no difference.

A plain bool per room would solve the A and B case but would copy a weakness of the global flag. If two pieces of code hold the same room and the first one finishes, a bool goes back to false and the boss is free while the second still wants it hidden. For a per-room hold, overlap is quite likely, for instance an outer sequence and a smaller one inside it. With the list, two open holds give a count of 2, disposing one leaves 1, and TryShowBoss still returns early. Only the second Dispose brings the count to 0.

An integer counter would handle overlap too, but it trusts every holder to release exactly once. Disposing the same hold twice would subtract twice and could cancel someone else's. Storing the lock objects themselves avoids that: Dispose removes this particular object, and List.Remove simply returns false when it is already gone. With holds x and y open, disposing x twice leaves y in the list and the count at 1.

This is also why RoomBossLock is a sealed class and not a struct like its neighbour. Removal has to identify one specific lock, and two struct values that refer to the same room would compare as equal, so a second Dispose of x could take y out. A class without its own Equals compares by reference, which is what I need. It costs nothing extra in kind either, since a struct returned as IDisposable is boxed on the heap anyway.

Clear needs a decision. It already sets _roomBoss back to default, so the boss a hold was taken for is gone at that point. If the holds survived, a forgotten one would silently suppress the boss of whatever is prepared in that room next. I therefore empty the list right beside the boss. Identity pays off again here: a holder that disposes late, after Clear, finds nothing to remove and cannot touch a hold opened since. With a counter, that late Dispose would push the count to -1 or release a newer hold.

Releasing a hold does not show the boss by itself. The global scope works the same way, as its Dispose only resets the flag, and a caller who knows one should not be surprised by the other. It also keeps Dispose free of any engine call: it only removes an entry from a managed list, so it is harmless even if the room object has been destroyed in the meantime. The boss appears the next time something reaches TryShowBoss, for example RevealVehicles. The method comment says so, because it is the part a caller could most easily get wrong.

The hold also does not hide a boss that is already visible. SetBoss hides the boss when it is registered, and TryShowBoss is what brings it out, so a hold has to be open before that happens. It can be taken before the boss is registered at all, because the list belongs to the room and does not depend on _roomBoss. The two locks combine in the plain way: if either the global flag or a room hold is active, the boss is not shown.

Three comments would become incomplete and have to follow. The ones on RevealVehicles and SetBoss name LockShowBoss as the only thing that keeps the boss back, and the one on TryShowBoss mentions only the global scope. Each should name the room's own holds too, otherwise someone looking into a missing boss would check the static flag and stop there.

A test should pin down that a hold on A leaves B's boss free to show, and that two holds on A need both releases. It should also cover a double Dispose that leaves another hold intact, and a hold opened before Clear whose late Dispose does not release one opened afterwards. A last case should keep the global scope honest: opening it still blocks both rooms, and disposing it while A has its own hold frees B only.

@@ -67,6 +67,12 @@
         /// </summary>
         Dictionary<Node, ExitZoneNode> _exitZoneNodes;
         BossInstance _roomBoss;
+        /// <summary>
+        /// The boss locks open on this room, one entry per LockOwnBossScope that has not been
+        /// disposed yet. TryShowBoss does not show the boss while any entry remains, and Clear
+        /// empties the list together with the boss.
+        /// </summary>
+        readonly List<RoomBossLock> _bossLocks = new List<RoomBossLock>(2);
 
         /// <summary>
         /// Set only from the debug input, and reset by ResetRoom when a new instance is prepared.
@@ -190,6 +196,20 @@
         }
 
         /// <summary>
+        /// Holds back the boss of this room only, and leaves the other rooms free to show theirs.
+        /// These scopes stack: with two of them open, the boss stays locked until both are
+        /// disposed. Disposing the last one does not show the boss by itself. It appears the next
+        /// time the room shows its boss, as with LockShowBossScope. A boss that is already visible
+        /// is not hidden.
+        /// </summary>
+        public IDisposable LockOwnBossScope()
+        {
+            var bossLock = new RoomBossLock(this);
+            _bossLocks.Add(bossLock);
+            return bossLock;
+        }
+
+        /// <summary>
         /// Works like LockShowBossScope. The flag stays set until the returned value is disposed,
         /// and disposing any one scope clears it.
         /// </summary>
@@ -247,7 +267,7 @@
 
         /// <summary>
         /// Uses the same ordering as RevealUnits but for vehicles. The boss is also shown here
-        /// unless LockShowBoss is set.
+        /// unless LockShowBoss is set or a LockOwnBossScope is open on this room.
         /// </summary>
         public System.Collections.IEnumerator RevealVehicles()
         {
@@ -670,6 +690,9 @@
             UnlockedDirections.Clear();
             BoundsOffset = default;
             _roomBoss = default;
+            // The locks were meant for the boss that just went away. A scope disposed after this
+            // point finds nothing to remove, so it can't release a lock opened later.
+            _bossLocks.Clear();
             Nodes.Clear();
             NextRoomContext.Clear();
         }
@@ -801,7 +824,8 @@
 
         /// <summary>
         /// A room holds one boss, and a later call replaces the earlier one. The boss stays hidden
-        /// until TryShowBoss runs without LockShowBoss set.
+        /// until TryShowBoss runs with neither LockShowBoss set nor a LockOwnBossScope open on this
+        /// room.
         /// </summary>
         internal void SetBoss(BossInstance boss)
         {
@@ -933,11 +957,12 @@
         }
 
         /// <summary>
-        /// Skipped while a LockShowBoss scope is open or when no boss is set.
+        /// Skipped while a LockShowBoss scope is open, while this room has a lock of its own, or
+        /// when no boss is set. Either kind of lock is enough to keep the boss from being shown.
         /// </summary>
         void TryShowBoss()
         {
-            if (LockShowBoss || _roomBoss.IsNull())
+            if (LockShowBoss || _bossLocks.Count > 0 || _roomBoss.IsNull())
             {
                 return;
             }
@@ -1069,6 +1094,26 @@
             }
         }
 
+        /// <summary>
+        /// One open lock on a single room's boss. It is a class, so that each lock is told apart by
+        /// reference and Dispose removes this lock and no other. Disposing it again, or after the
+        /// room was cleared, does nothing.
+        /// </summary>
+        sealed class RoomBossLock : IDisposable
+        {
+            readonly TacticMapRoom _room;
+
+            public RoomBossLock(TacticMapRoom room)
+            {
+                _room = room;
+            }
+
+            public void Dispose()
+            {
+                _room._bossLocks.Remove(this);
+            }
+        }
+
         struct SForceInstantReveal : IDisposable
         {
             public void Dispose()
